The DriveList tests leave real gaps. The only check on the empty grid clicks the "with deleted" button. Nothing shows that the "without deleted" and "format" buttons also refuse to act when no partition is selected.

On a populated disk, each row is checked with only some of the actions. The FAT32 partition is never handed over for a without-deleted or format recovery, and the NTFS partition is never handed over for a with-deleted one.

Every action should be covered against every partition kind and against the empty grid, so that a regression in any single button is caught.

The fixture builds a fresh image folder with a blank disk 0. Each test then either leaves disk 1 absent or builds it with an NTFS partition of type 0x07 followed by a FAT32 partition of type 0x0C. The handlers hooked up in showDriveList write event names to m_events and the handed-over Drive objects to m_drives. The assertions compare those lists against expected sequences. Each Drive is flattened into a pipe-joined string by describe.

The first test clicks three buttons on a fixed pattern of rows. It uses withoutDeletedButton on row 0, withDeletedButton on row 1 and formatButton on row 0. That is enough to show the mode follows the button and the Drive follows the current row. It still leaves three combinations unexercised. FAT32 never arrives with WITHOUTDEL or FORMAT, and NTFS never arrives with WITHDEL. If DriveList worked out the offset differently per action, or built the Drive in the with-deleted path without the NTFS sector adjustment, no test would notice.

The empty-grid test has a similar hole. It only performs a click on withDeletedButton and asserts that m_events stays empty and that one alert appears. The other two buttons probably share the same "no selection" guard, but the test has nothing to say about that. A button wired to a handler that skips the guard would raise DisableCloseButton and then hand over a null or stale Drive, and the suite would stay green.

I want both holes closed without copying the test bodies three times. For the empty grid, the natural shape is an xUnit Theory over the three actions. I turn the existing Fact into a Theory that takes the action name as a string, with one InlineData per event name: RecoverWithoutDeleted, RecoverWithDeleted and RecoverFormat. The test keeps its name and its assertions: the grid has zero rows, m_events is empty, and Ui.Alerts holds exactly one entry. Only the click now goes through a small helper that maps the action name to the matching button.

I considered passing the button itself as the theory argument. That does not work, because the buttons belong to a DriveList that only exists inside Ui.Run, after the theory data has been evaluated. Naming the action by the same string the handlers log keeps the InlineData readable, and it ties each case to the event it must not raise. The helper, button, switches on that string and throws ArgumentException for anything else. A misspelled InlineData then fails loudly instead of silently testing the wrong button.

For the populated disk, I add a second Theory that takes a row index, with InlineData(0) and InlineData(1). It builds the same disk as the first test and checks that the grid has two rows. It then clicks all three buttons on the same row, in the order without-deleted, with-deleted, format. The expected event sequence is the same six entries as in the first test: disable before each of the three recover events. The expected drives are the single Drive for that row, three times, with the suffixes WITHOUTDEL, WITHDEL and FORMAT. Ui.Alerts must stay empty, as in the first test.

Computing "the expected Drive for row n" is now needed in two tests. So I pull it into a helper, expectedDrive, that takes the parts array and a row index. Row 0 gives drive("NTFS Partition", parts[0].Start - 512, parts[0].Size). Row 1 gives drive("FAT32 Partition", parts[1].Start, parts[1].Size). These are exactly the expressions the first test uses inline today, so the expectations do not change.

The comment about E:, F: and the 512-byte NTFS offset moves with the code onto the helper, where it still describes what is computed. The first test then reads its ntfs and fat strings from the helper. Its assertions stay identical, with nothing loosened. The helper assumes the two-partition layout these tests build, NTFS first and FAT32 second, and the comment says so by naming disk 1's two partitions.

Here is a concrete case. Under the current tests, the FAT32 row is only ever checked with WITHDEL. Row 1 in the new theory asserts three strings. Each is \\.\PhysicalDrive1|F|FAT32 Partition, then parts[1].Start, then parts[1].Size, followed by |WITHOUTDEL, |WITHDEL and |FORMAT in turn. Row 0 asserts the NTFS string with offset parts[0].Start - 512 under all three modes, including WITHDEL, which no test covers now.

In the empty-grid theory, the RecoverFormat case clicks formatButton on a grid with no rows. It expects m_events to stay empty, with not even "disable", and exactly one alert. Today that button's guard is untested.

One edge case is that clicking three actions on the same row relies on the buttons staying usable after an action fires. The first test already clicks three buttons one after another and expects all three to raise, so that assumption is already part of the suite. Keeping the row fixed does not show that the current cell is not reset by an action. The click helper sets CurrentCell before every click, so this theory mostly pins down that nothing per-action leaks into the Drive, rather than selection persistence.

Nothing outside this test class changes. No production code is touched, no check is dropped, and the new lambdas capture only row, parts, action and the test instance, which are fixed for the duration of Ui.Run. Through these additions, every mode is now paired with every partition kind, and every button is checked against the empty grid.

@@ -49,18 +49,18 @@
                 {
                     "disable", "RecoverWithoutDeleted", "disable", "RecoverWithDeleted", "disable", "RecoverFormat"
                 }, m_events);
-                // Disk 1's two partitions take E: and F:, and both Drives are expected to be named
-                // F. The NTFS offset is expected one 512-byte sector before its partition start,
-                // and the FAT32 offset at its start.
-                string ntfs = drive("NTFS Partition", parts[0].Start - 512, parts[0].Size);
-                string fat = drive("FAT32 Partition", parts[1].Start, parts[1].Size);
+                string ntfs = expectedDrive(parts, 0);
+                string fat = expectedDrive(parts, 1);
                 Assert.Equal(new[] { ntfs + "|WITHOUTDEL", fat + "|WITHDEL", ntfs + "|FORMAT" }, m_drives.ConvertAll(describe));
                 Assert.Empty(Ui.Alerts);
             });
         }
 
-        [Fact]
-        public void AnActionWithoutAPartitionRaisesNothingAndTellsTheUser()
+        [Theory]
+        [InlineData("RecoverWithoutDeleted")]
+        [InlineData("RecoverWithDeleted")]
+        [InlineData("RecoverFormat")]
+        public void AnActionWithoutAPartitionRaisesNothingAndTellsTheUser(string action)
         {
             Ui.Run(() =>
             {
@@ -68,11 +68,38 @@
                 // With no disk 1 image the grid is empty, so no row can be selected.
                 Assert.Equal(0, list.partitionGrid.Rows.Count);
 
-                list.withDeletedButton.PerformClick();
+                button(list, action).PerformClick();
 
                 // Not even DisableCloseButton is raised; a single alert is shown instead.
                 Assert.Empty(m_events);
                 Assert.Single(Ui.Alerts);
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EveryActionOnOneRowHandsOverThatRowsDrive(int row)
+        {
+            P[] parts = DiskImages.MakeDisk(1, new P(DiskImages.MakeNtfs("ntfs.part"), 0x07), new P(DiskImages.MakeFat32("fat.part"), 0x0C));
+            Ui.Run(() =>
+            {
+                DriveList list = showDriveList();
+                Assert.Equal(2, list.partitionGrid.Rows.Count);
+
+                // The same row is current for all three actions, so the same Drive is handed over
+                // each time and only its mode differs.
+                click(list, list.withoutDeletedButton, row);
+                click(list, list.withDeletedButton, row);
+                click(list, list.formatButton, row);
+
+                Assert.Equal(new[]
+                {
+                    "disable", "RecoverWithoutDeleted", "disable", "RecoverWithDeleted", "disable", "RecoverFormat"
+                }, m_events);
+                string expected = expectedDrive(parts, row);
+                Assert.Equal(new[] { expected + "|WITHOUTDEL", expected + "|WITHDEL", expected + "|FORMAT" }, m_drives.ConvertAll(describe));
+                Assert.Empty(Ui.Alerts);
             });
         }
 
@@ -98,6 +125,21 @@
             m_drives.Add(drive);
         }
 
+        private static Button button(DriveList list, string action)
+        {
+            switch (action)
+            {
+                case "RecoverWithoutDeleted":
+                    return list.withoutDeletedButton;
+                case "RecoverWithDeleted":
+                    return list.withDeletedButton;
+                case "RecoverFormat":
+                    return list.formatButton;
+                default:
+                    throw new ArgumentException("Unknown action: " + action, "action");
+            }
+        }
+
         private static void click(DriveList list, Button button, int row)
         {
             list.partitionGrid.CurrentCell = list.partitionGrid.Rows[row].Cells[0];
@@ -110,6 +152,16 @@
             return string.Join("|", @"\\.\PhysicalDrive1", "F", type, offset, size);
         }
 
+        // Disk 1's two partitions take E: and F:, and both Drives are expected to be named F. Row 0
+        // is the NTFS partition, whose offset is expected one 512-byte sector before its partition
+        // start; row 1 is the FAT32 partition, whose offset is expected at its start.
+        private static string expectedDrive(P[] parts, int row)
+        {
+            return row == 0
+                ? drive("NTFS Partition", parts[row].Start - 512, parts[row].Size)
+                : drive("FAT32 Partition", parts[row].Start, parts[row].Size);
+        }
+
         private static string describe(Drive drive)
         {
             return string.Join("|", drive.Device, drive.Name, drive.Type, drive.partitionOffset, drive.partitionSizeinBytes, drive.Mode);
